When a parser is given a line that none of its expressions recognise, the line vanishes. Calling code cannot tell that anything was missed unless it turns on pattern debugging and reads the log, so a changed output format goes unnoticed. Let callers ask a parser how many non-blank messages went unrecognised and, if they opt in with a maximum, get the earliest ones back with their position in the input. A negative maximum should be refused. It should be possible to start afresh between inputs. Existing parsers must behave as before, and nothing should be kept by default.

Parse loops over the messages and calls ParseMessage for each one. The comment above that call admits what happens next: the result is ignored, so a message that no expression matches is dropped, apart from a NotMatched debug line. The answer to "was this line understood?" is therefore produced for every message and thrown away one statement later.

That matters because this class picks handlers by regular expression over text that some other program writes. If that text changes its wording, the expression stops matching, the handler never runs, and Parse finishes normally. The caller sees a parser with missing results and has no means of telling that apart from input that simply had nothing to report.

The debug line is no substitute. It depends on a logging switch, it goes to a log and not to the code that called Parse, and it carries no position. A caller that wants to warn its user, or refuse a result built from half-understood input, needs the fact on the parser object itself once Parse returns.

Having Parse return a number is the obvious alternative. I decide against it: Parse is public and void, and changing its return type alters the signature that compiled callers bind to. A bare number would also say how many lines were missed without saying which. I leave the signature alone and put the information on the instance, where it can be read after one call or after several.

Throwing on the first unrecognised line is the other option, and it is too harsh. Tool output usually contains chatter that nobody writes an expression for, and parsers today pass over it silently. SaveGroupParser and SaveSetParser both derive from this class, so whatever I add must leave them running exactly as they do now. Counting is passive, and that makes it safe to do always.

Blank messages need care. ParseMessage gives false for them as well as for real misses, so testing its result alone would report every empty line as unrecognised. I add an IsNullOrWhiteSpace check next to the call. It sits second in the condition, so ParseMessage is still called for every message, in the same order as before.

Take a parser with a single expression, ^saveset, fed the four messages "saveset A", an empty string, "warning: tape full" and "saveset B". Under the present loop all four go to ParseMessage, and afterwards the second and third have left the same trace on the object: none. With the new loop and a limit of 10, UnmatchedMessageCount is 1 and GetUnmatchedMessages returns one entry with Position 3 and the text "warning: tape full".

Position is 3 there because the counter advances for every message, blank or not. That makes it line up with the element or line number of what the caller passed in, which is what someone would look up. I keep a private counter for this instead of using LineNumber. That field is protected, so derived parsers probably maintain it on their own terms, and advancing it here could disturb them.

Keeping the texts has a cost, since a large input in an unexpected format could hold every line in memory. So retention is opt-in through UnmatchedMessageLimit, which is 0 unless set, while the count always runs because it is only an increment. With a limit of 2 and five unrecognised messages in a row from the start, the count is 5 and the held positions are 1 and 2.

I keep the earliest ones and not the latest. When a format has changed, the first line that fails is usually the most telling, and later failures tend to repeat it. It also keeps the storage to a plain list that stops growing. Because the count carries on past the limit, a caller can see that more was missed than it was given.

The limit can change during the parser's life, so its setter has to define what that means. Lowering it trims the latest held entries, so the list never exceeds the limit. Raising it cannot recover messages already passed over, and the comment says so. A negative value has no meaning and would break the trimming, so it throws ArgumentOutOfRangeException before anything is altered.

Parse can be called repeatedly on one instance, for example as output arrives in chunks, so the count, the held messages and the positions run on across calls. A caller that starts on separate input needs a clean start, and ClearUnmatchedMessages gives it one by resetting all three while leaving the limit as configured. GetUnmatchedMessages returns a copy, so a result taken earlier survives both a clear and further parsing.

Only messages going through the Parse loop are counted. SaveGroupParser calls ParseMessageState directly with NSRSaveGroup.READY_FOR_SESSION, and a miss there stays that parser's own business, since it receives the result itself. If such a call is made from inside a handler, the outer message has already matched an expression and counts as recognised, which seems right to me. Two comments also have to change: the one above the call, which would become false, and the file header, which should mention the new bookkeeping.

Tests should pin the mixed example above, including the blank line that advances the position without being counted. They should also check that the default limit yields a count and an empty array, that two Parse calls continue the numbering, and that a clear restarts it at 1. For the limit, they should cover trimming when it is lowered, a later miss being appended after it is raised, and a negative value throwing with the old limit still in force.

@@ -5,7 +5,8 @@
  * to this instance and files it under every state bit it names, or under key 0 when it names none.
  * Parse feeds each message to ParseMessage, which tries key 0 and every key whose bit is set in
  * the current ParserState. Within a key, the first matching expression's method runs and the
- * search stops.
+ * search stops. Parse counts the messages that no expression matches and, up to a limit set by the
+ * caller, keeps the earliest of them with their position in the input.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
     public class BasicParser
     {
         /// <summary>
+        /// A message given to Parse that no expression matched.
+        /// </summary>
+        public class UnmatchedMessage
+        {
+            public UnmatchedMessage(long position, string text)
+            {
+                Position = position;
+                Text = text;
+            }
+
+            /// <summary>
+            /// 1-based place of the message among those given to Parse, blank ones included.
+            /// </summary>
+            public long Position { get; private set; }
+
+            public string Text { get; private set; }
+        }
+
+        /// <summary>
         /// Shared by all parser instances and types and keyed by pattern text, so a given pattern
         /// is compiled once per process. It is guarded by a lock in the constructor.
         /// </summary>
@@ -32,6 +52,16 @@
         /// instance.
         /// </summary>
         private bool IsParserPatternsLogged;
+        /// <summary>
+        /// Number of messages Parse has taken since construction or the last
+        /// ClearUnmatchedMessages, blank ones included.
+        /// </summary>
+        private long messagePosition;
+        private int unmatchedMessageLimit;
+        /// <summary>
+        /// Never holds more than unmatchedMessageLimit entries, in input order.
+        /// </summary>
+        private readonly List<UnmatchedMessage> unmatchedMessages = new List<UnmatchedMessage>();
         protected long LineNumber;
         protected long CharPosition;
 
@@ -109,6 +139,34 @@
         public bool LogPatternMatch { get; set; }
 
         /// <summary>
+        /// How many unmatched messages are kept, earliest first. Defaults to 0, which keeps none.
+        /// Lowering the limit drops the latest of those held. Raising it does not bring back
+        /// messages that were already passed over.
+        /// </summary>
+        public int UnmatchedMessageLimit
+        {
+            get { return unmatchedMessageLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must not be negative.");
+                }
+                unmatchedMessageLimit = value;
+                if (unmatchedMessages.Count > value)
+                {
+                    unmatchedMessages.RemoveRange(value, unmatchedMessages.Count - value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of non-blank messages given to Parse that no expression matched. It is counted
+        /// whatever the limit is, so it can exceed the number of messages kept.
+        /// </summary>
+        public long UnmatchedMessageCount { get; private set; }
+
+        /// <summary>
         /// Tries the expressions in list order and runs only the first one that matches, passing it
         /// the Match and the whole message. Returns false for null or whitespace messages and when
         /// nothing matched.
@@ -182,6 +240,38 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns a copy of the kept messages, which later parsing or clearing does not affect.
+        /// </summary>
+        public UnmatchedMessage[] GetUnmatchedMessages()
+        {
+            return unmatchedMessages.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the unmatched messages and their count and restarts the position numbering, for
+        /// use before parsing a separate input. The limit is left as it is.
+        /// </summary>
+        public void ClearUnmatchedMessages()
+        {
+            messagePosition = 0;
+            UnmatchedMessageCount = 0;
+            unmatchedMessages.Clear();
+        }
+
+        private void RecordUnmatchedMessage(string message)
+        {
+            ++UnmatchedMessageCount;
+            if (unmatchedMessages.Count < unmatchedMessageLimit)
+            {
+                unmatchedMessages.Add(new UnmatchedMessage(messagePosition, message));
+            }
+        }
+
+        /// <summary>
+        /// Parses the messages in order. Unmatched messages add up over successive calls until
+        /// ClearUnmatchedMessages is called.
+        /// </summary>
         public void Parse(IEnumerable<string> messages)
         {
             // The flag is set only when logging is on, so enabling LogParserPatterns or
@@ -204,9 +294,13 @@
             }
             foreach (string message in messages)
             {
-                // The result is ignored, so a message that no expression matches is dropped, apart
-                // from the NotMatched debug line.
-                ParseMessage(message);
+                ++messagePosition;
+                // ParseMessage also returns false for a blank message, which does not count as
+                // unmatched.
+                if (!ParseMessage(message) && !string.IsNullOrWhiteSpace(message))
+                {
+                    RecordUnmatchedMessage(message);
+                }
             }
         }
 
